String conversion only accepts an enum member's display name. Once a member has a DisplayName attribute, its plain member name (for example "Pending") is rejected, even though code and config files often use those names. Both spellings should be accepted, and the display name should still be the output.

The converter builds `_fromString` in `Initialize` by walking the public static fields of `LocalEnum`. Each member is keyed under `displayedName`, which becomes the DisplayNameAttribute text when one is present. `ConvertFrom` then looks a string up with `_fromString[(string) value]`, so only the display text is ever recognised. Take a member `Pending` marked with DisplayName "Waiting for approval". Today `ConvertFrom("Waiting for approval")` gives `Pending`, but `ConvertFrom("Pending")` throws KeyNotFoundException. The plain name is exactly what `Enum.ToString()` produces and what people tend to type into configuration, so strings written outside the UI probably fail to round-trip.

The obvious shortcut is to also add `fi.Name` into `_fromString` inside the same loop. That breaks when one member's display name equals another member's field name: `Dictionary.Add` would throw during construction. The two strings would also compete, with the winner depending on field order. So I keep a separate `_fromFieldName` dictionary, filled in the same loop and created alongside the others under the lock. Field names of an enum are unique, so `Add` there is safe. `ConvertFrom` tries the display name first and falls back to the member name. A string that is both a display name and some other member's field name therefore keeps resolving as it does today.

For a string that matches neither, I keep the current behaviour by still ending with `_fromString[text]`. Callers that rely on the KeyNotFoundException see no difference. `ConvertTo` with a string destination still uses `_toString` and keeps producing the display name. Members without a DisplayNameAttribute are found in both dictionaries under the same key and map to the same value, so nothing changes for them. Matching stays case-sensitive, as it is now.

A test should pin several cases on an enum with one attributed member. The member name and the display name should both convert to that member. An unknown string should still throw. When a display name collides with another member's field name, the display-name mapping should win. Converting the member back to a string should still give the display name.

@@ -17,6 +17,7 @@
 
 		private Dictionary<string, LocalEnum> _fromString;
 		private Dictionary<LocalEnum, string> _toString;
+		private Dictionary<string, LocalEnum> _fromFieldName;
 		private volatile object _lock = new object();
 		#endregion
 
@@ -43,6 +44,7 @@
 				{
 					_fromString = new Dictionary<string, LocalEnum>();
 					_toString = new Dictionary<LocalEnum, string>();
+					_fromFieldName = new Dictionary<string, LocalEnum>();
 					foreach (var fi in typeof(LocalEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
 					{
 						if (fi.Name == null)
@@ -59,6 +61,7 @@
 						var value = (LocalEnum)fi.GetValue(null);
 						_fromString.Add(displayedName, value);
 						_toString.Add(value, displayedName);
+						_fromFieldName.Add(fi.Name, value);
 					}
 				}
 			}
@@ -141,7 +144,14 @@
 				}
 				if (value is string)
 				{
-					return _fromString[(string) value];
+					var text = (string) value;
+					LocalEnum result;
+					// display name wins; the plain member name is accepted as a fallback
+					if (_fromString.TryGetValue(text, out result) || _fromFieldName.TryGetValue(text, out result))
+					{
+						return result;
+					}
+					return _fromString[text];
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
